The discrete legend builder says several simple things more than once. Choosing a legend item's color or shape is spread over paired branches that do the same assignment, backed by tiny single-use private methods. The aggregate key computation and the layout preparation each fetch the same definition object repeatedly. This hides the one rule that matters: a value-specific definition wins, otherwise the next entry in sequence is used. Please simplify the class so each lookup and each assignment appears once. Legend output, item order, fallback order and everything subclasses call must stay exactly as they are.

The color pass asks the value color provider for a color tied to the item's key, then branches on null. Both branches call `_updateColor` on the same item and differ only in the argument. The fallback argument comes from `__resolveColor`, a private method whose whole body is one call on the color iterator. To check a two-way choice I have to read seven lines in the loop and then jump to another method. The comment above already states the rule in two sentences, so the code can be about as short as the comment.

The shape pass has the same form. It looks up a symbol definition for the key and assigns `_shape` in both branches, with the fallback going through `__resolveShapeType`. After the loop it calls `__resetSymbolIterator`. Each of these two helpers is a single expression on `__resolveSymbolIterator()`. The names add little over `next( true ).Type` and `reset()`, and they hide the fact that the loop and the reset work on the same cursor. The methods are private, so nothing outside the class can depend on them and they can be folded into the pass.

For the color I use `??`, and the choice rests on laziness: the right-hand side runs only when the left is null. Advancing the iterator has a side effect, so fetching the fallback up front into a local would be wrong. Take sorted keys A and B, where A has a defined red and the iterator's next color is blue. Today A gets red without touching the iterator and B gets blue. With `??` the result is the same. With an eager fallback, A would still be red but would use up blue, and B would get whatever comes after it.

For the shape I keep the null test on the definition itself and use a conditional expression. Writing `symbolDefinition?.Type ?? ...` is tempting but means something slightly different: a matching definition whose `Type` is null would then fall through to the cursor, whereas today that null is assigned as it stands. The conditional keeps the match as the deciding factor and is equally lazy. If A matches a definition of type "Diamond" and B and C match nothing, A gets "Diamond" and B and C get the first and second cursor entries, before and after.

The reset has to stay after the loop and stay unconditional. It runs today even when every item matched a definition, and it goes through `__resolveSymbolIterator()`, which builds the cursor lazily. Calling `reset()` directly on that result keeps both the timing and the lazy construction. I do not want to hold the cursor in a local before the loop, because that would build it earlier than now for no gain.

The other repetition is in the lookups. `ComputeAggregateKey` calls `_getAggregateFieldLegendEncodingDefinition()` twice in one expression, once for the data field and once for the aggregate kind. `PrepareLayout` calls `theme._getDefinition()` for the plugins and again for the plugin registry, then a third time for the formatter, although the registry is already in `pluginCollection`. A local in each method fixes this. It assumes these accessors return the same object on consecutive calls, which is probably so given how they are used, but it is worth a quick check.

`ComputeAggregateKey` is protected, and `PointLegendItemsBuilder` calls it with its own encoding as well as with `plotDefinition`. So the signature stays, and the new local must come from the parameter and not from `this.plotDefinition`. Reading it from the field would look tidier and would quietly produce wrong keys for that subclass.

A test should pin the mixed case for both passes: some keys with a definition and some without, checking that matched items do not advance the sequence. For shapes it should also run the layout twice and expect the same shapes, which covers the reset. For keys, a test that passes an encoding other than the builder's own would guard the parameter. None of these should need different expectations before and after.

@@ -22,16 +22,18 @@
     /// </summary>
     protected ChartValue ComputeAggregateKey( IPointView2 dataPoint ,IAggregateFieldLegendEncoding categoricalLegendEncoding ) {
 
-      return dataPoint._getAggregateValue( categoricalLegendEncoding._getAggregateFieldLegendEncodingDefinition()._getFieldDefinition()._getDataField(), categoricalLegendEncoding._getAggregateFieldLegendEncodingDefinition()._aggregate );
+      var encodingDefinition = categoricalLegendEncoding._getAggregateFieldLegendEncodingDefinition();
+      return dataPoint._getAggregateValue( encodingDefinition._getFieldDefinition()._getDataField(), encodingDefinition._aggregate );
     }
     protected override void PrepareLayout( IChartPlot theme) {
-      List<IPlugin> pluginNVs = theme._getDefinition()._plotAreaOption.plugins;
-      PluginRegistry pluginCollection = theme._getDefinition()._pluginCollection;
+      var themeDefinition = theme._getDefinition();
+      List<IPlugin> pluginNVs = themeDefinition._plotAreaOption.plugins;
+      PluginRegistry pluginCollection = themeDefinition._pluginCollection;
       // Points come from the default legend policy, which is given the plot-area plugins and the
       // plugin registry.
       var dataPoints = DataPointsPolicyBuilders._defaultBuildInLegendDataPointsPolicyBuilders()._dataPointsPolicy( this.legendDataSource, pluginNVs, pluginCollection )._getPointViews( theme, this.legendDataSource );
       // The formatter may be null; labels then fall back to value.toString().
-      IValueFormatter stringFormat = FormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating( null, theme._getDefinition()._pluginCollection );
+      IValueFormatter stringFormat = FormatBuilders._defaultBuildInstringFormatBuilders()._stringFormating( null, pluginCollection );
       List<ItemizedValuePointLegendItem> categories = new List<ItemizedValuePointLegendItem>();
 
       foreach( var dataPoint in dataPoints ) {
@@ -76,18 +78,9 @@
       foreach( ItemizedValuePointLegendItem item in this.legendDataSource.__items ) {
         // A color tied to this item's key wins. Otherwise the theme's color iterator supplies the
         // next color, so fallback colors follow the sorted item order.
-        IColor color = this.GetValueColorProvider()._colorWithValue( item.Key );
-        if( color != null ) {
-          item._updateColor( color );
-        }
-        else {
-          item._updateColor( this.__resolveColor( theme ) );
-        }
+        IColor color = this.GetValueColorProvider()._colorWithValue( item.Key ) ?? this.GetColorIterator( theme )._next( true );
+        item._updateColor( color );
       }
-    }
-
-    private IColor __resolveColor( IChartPlot theme ) {
-      return this.GetColorIterator( theme )._next( true );
     }
 
     private void __updateModelShapeSize() {
@@ -95,23 +88,10 @@
         // A symbol definition matching the key wins; otherwise the shared symbol cursor supplies
         // the next shape in order.
         ISymbolDefinition symbolDefinition = SymbolDefinitionGetPolicy.defaultSymbolDefinitionGetPolicy().getSymbolDefinitionWithValue( this.plotDefinition._getPlotDefinition()._getSymbolDefinitionProviderList(), category.Key );
-        if( symbolDefinition != null ) {
-          category._shape = symbolDefinition.Type;
-        }
-        else {
-          category._shape = this.__resolveShapeType();
-        }
+        category._shape = symbolDefinition != null ? symbolDefinition.Type : this.__resolveSymbolIterator().next( true ).Type;
       }
 
       // Resetting after the loop makes the next layout pass start again from the first symbol.
-      this.__resetSymbolIterator();
-    }
-    private string __resolveShapeType() {
-
-      return this.__resolveSymbolIterator().next( true ).Type;
-    }
-    private void __resetSymbolIterator() {
-
       this.__resolveSymbolIterator().reset();
     }
 
